Quick join is only tested where it has to fail. The test that dials a port with no server expects the connecting window's error, and a quick join that dialled the wrong port would produce the same error and still pass. We want quick join tested against a running dedicated server as well, held to everything the direct connect by GUID must already deliver, from player initialisation to the server's own record of the join. Both existing tests must keep all their checks. If the server's record never appears, the failure should say so.

The header names two scenarios: a direct connect by GUID to a real dedicated server, and a connect where no server listens. The second sets `quickJoin.remotePort` to `TestGame.Port`, sends `OnClick`, and waits for a label starting with "Could not connect". That is the only thing these lines ask of quick join, and it is a failure. Quick join is never shown to get a player into a game.

A negative case alone is weak here, because many faults look exactly like the expected outcome. Suppose quick join ignored `remotePort` and dialled some fixed port, say 5000, where nothing runs either. Under the present lines the label would still read "Could not connect to server: ConnectionFailed", both assertions would hold, and the test would pass. With a server running on the port that was set, the same fault leaves `GetLocalId()` without a positive value, so the 30 second wait ends in "the server initialized this player".

The direct-connect test already does nearly everything a successful quick join needs: it starts the peer, waits for it, captures the client console and checks what arrives. Only three statements are specific to its way of connecting: clearing `ipCheck`, filling the input with the row's GUID, and clicking, plus the comment explaining them. So I turn that body into a private method, `JoinAndReceiveTheGame`, which takes the connecting step as an `Action<ServerElement>`. The existing test keeps its name and passes the GUID step; the new one passes the quick-join click. Copying the body would be simpler today, but the two copies would drift, and the point is that both routes meet the same demands.

I could instead put both routes into one test, joining twice against one server. That would save a process start, but the second join would need a clean way of leaving the first game and getting back to the menu, and nothing I am touching does that. Two facts, each starting from `TestGame.MainMenu(false)` with its own peer, are slower but independent, and a failure names the route that broke. Another option is a direct connect with `ipCheck` set and an address typed in. I leave that out because I would have to assume the format the input expects, while quick join is already driven here by a port alone.

The quick-join test does not use the browser row, but it should still wait for it. Dialling as soon as the process is started would race its start-up and could give precisely the connection error of the negative test. A listed row means the server is up, or at least that is the reasonable reading, since it presumably registers only once it is listening. That is why the step runs after the listing check and receives the row even though the quick-join lambda ignores it. I put this into the comment above the shared method so nobody moves the wait out later.

The two quick-join tests ought to differ only in whether a server exists. If each set the port and clicked for itself, one could change and the pair would stop proving anything together. I therefore move those two statements into `ClickQuickJoin` and call it from both. In the negative test the order and the expected text stay as they are. The direct-connect lambda fetches `Levels.Menu` itself, and since no scene change comes between the listing and the click, that is the same menu as before.

State left over from an earlier join is the edge case I care about most. If `Levels.Assault` survived into the next test, the wait on a positive local id could be satisfied at once. `MainMenu(false)` probably clears it, but I do not want to rely on that alone. Each run creates a new `clientLog` just before connecting, and the wait for `ServerInitPlayer` reads the log of that run's own server. An old player id cannot put that name into a new server's log, so a quick join that never reaches the server still fails.

That last wait is also the one `RunPaced` wait in the direct-connect test without a message. While one test used it, a bare false was tolerable; with two routes ending there, the output should say what was missing. I add "the server logged the join" and keep the condition, the lock and the ten seconds.

One assumption still has to be checked by running it: quick join must default to this machine as its target, because only the port is set. The negative test would not reveal a different default, which is one more reason for the positive case. The tests also share `TestGame.Port`, so the server must be gone before the next one starts; the shared method keeps the existing `finally` for that. The header has to change too, since it describes only the GUID route as succeeding.

@@ -1,8 +1,9 @@
 /*
  * Runs a second game process as a dedicated server and joins it from this process. The menu's
- * server browser must list it, and a direct connect by its GUID must initialise this player. The
- * buffered game state, both bases and this player's spectator entry must then arrive. A second
- * test connects where no server listens and reads the connecting window's error.
+ * server browser must list it, and both a direct connect by its GUID and a quick join to its port
+ * must initialise this player. The buffered game state, both bases and this player's spectator
+ * entry must then arrive. A last test quick-joins where no server listens and reads the connecting
+ * window's error.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,35 @@
 {
     [Fact]
     public void AClientFindsTheServerJoinsItAndReceivesTheGame()
+    {
+        JoinAndReceiveTheGame(row =>
+        {
+            Levels.MainMenuScene menu = Levels.Menu;
+            // With ipCheck cleared, the input carries the listed row's GUID rather than an
+            // address.
+            menu.directConnect.ipCheck.isChecked = false;
+            menu.directConnect.input.text = row.connectionData.guid;
+            menu.directConnect.SendMessage("OnClick");
+        });
+    }
+
+    [Fact]
+    public void QuickJoinReachesTheServerListeningOnItsPort()
+    {
+        JoinAndReceiveTheGame(row => ClickQuickJoin());
+    }
+
+    // Both quick-join tests dial through here, so that only the presence of a server differs.
+    private static void ClickQuickJoin()
+    {
+        Levels.Menu.quickJoin.remotePort = TestGame.Port;
+        Levels.Menu.quickJoin.SendMessage("OnClick");
+    }
+
+    // Starts a server on TestGame.Port, connects from the menu by the given step and checks what
+    // arrives. The step runs only once the server is listed, so that a join which does not need
+    // the row is not tried before the server is up.
+    private static void JoinAndReceiveTheGame(Action<ServerElement> connect)
     {
         TestGame.MainMenu(false);
         // The server peer reads this properties file from the shared data folder: two bots and
@@ -39,11 +69,7 @@
 
             StringWriter clientLog = new StringWriter();
             System.Console.SetOut(clientLog);
-            // With ipCheck cleared, the input carries the listed row's GUID rather than an
-            // address.
-            menu.directConnect.ipCheck.isChecked = false;
-            menu.directConnect.input.text = row.connectionData.guid;
-            menu.directConnect.SendMessage("OnClick");
+            connect(row);
             Assert.True(TestGame.RunPaced(() => Levels.Assault != null && Levels.Assault.pManager.GetLocalId() > 0, 30f), "the server initialized this player");
 
             AssaultScene level = Levels.Assault;
@@ -56,7 +82,7 @@
             Assert.Contains(level.pManager.specPlayerInfo, p => p.playerId == level.pManager.GetLocalId());
             // serverLog is read under a lock on itself, since the peer's output is written to it
             // while this runs.
-            Assert.True(TestGame.RunPaced(() => { lock (serverLog) return serverLog.ToString().Contains("ServerInitPlayer"); }, 10f));
+            Assert.True(TestGame.RunPaced(() => { lock (serverLog) return serverLog.ToString().Contains("ServerInitPlayer"); }, 10f), "the server logged the join");
         }
         finally
         {
@@ -70,8 +96,7 @@
     public void ConnectingWhereNothingListensEndsInTheConnectingWindowsError()
     {
         TestGame.MainMenu(false);
-        Levels.Menu.quickJoin.remotePort = TestGame.Port;
-        Levels.Menu.quickJoin.SendMessage("OnClick");
+        ClickQuickJoin();
         Assert.True(TestGame.RunPaced(() => Levels.Assault != null && Levels.Assault.pManager.connectingWindow.label.text.StartsWith("Could not connect"), 30f));
         Assert.Equal("Could not connect to server: ConnectionFailed", Levels.Assault.pManager.connectingWindow.label.text);
     }
